Creating a story dungeon fails outright when its name key has no entry in the localization dictionary. The constructor looks the key up directly, which throws, and that breaks loading the whole set of story dungeons. The constructor already receives a plain name from the game data, but it ignores it. The wanted behaviour has three steps. Use the localized text when it exists and is not empty. Otherwise use the name supplied with the dungeon data. If that is empty too, show the key itself. One missing translation should cost a translated label, not a broken dungeon list.

Today the constructor sets `Name` with a bare indexer lookup, `Config.instance.Dic[NameKey]`. If the key is absent, that indexer throws. If `sNameKey` is null, it throws as well, assuming `Dic` is an ordinary dictionary of strings, which it probably is. Either way the exception leaves the constructor, so the `StoryDungeon` is never built. The parsing code that creates story dungeons in a loop and adds difficulties to them afterwards would probably stop at that point too. A single untranslated key is enough to take out every dungeon after it.

The odd part is that the constructor already has a good fallback and does nothing with it. `sName` is in the parameter list, and the monitoring tool passes `gameData.storyDungeons[i].name` into it, yet nothing reads it. The clear intent is that `sName` is the raw name from the data and `NameKey` points to its localized form. So the fix is about this class's own job, producing a display name for the dungeon. It is not a generic guard.

I want a fixed order of preference. First comes the localized text for the key, when the key is present and maps to a non-empty string. Next comes `sName`, when it is not null or empty. Last comes the key itself, so the UI still shows something a developer can trace back to the missing entry. I treat an empty localized string like a missing one. An empty title on the dungeon card or in the quest popup is no better than a crash for whoever sees it, and `sName` is a better choice whenever it is filled. I use `string.IsNullOrEmpty` for these tests and do not compare against a literal.

I considered catching `KeyNotFoundException` around the existing indexer. That works for a missing key, but it uses exceptions for an expected case, and it still needs a separate check for a null key. `TryGetValue` answers the same question without throwing, and it lets the null/empty check on the key short-circuit first. I declare the out variable before the call instead of inline, so the code stays within older C# language versions that a Unity project may be pinned to. The logic goes into a small private static helper that the constructor calls. That keeps the constructor's line-per-property shape and gives the rule one place to live, with its own doc comment.

Two worked cases show the difference. Take a dungeon whose `sNameKey` has no entry in `Dic` and whose `sName` is "Forest Ruins". Under the present line the constructor throws `KeyNotFoundException` and no dungeon exists. Under the new lines `Name` is "Forest Ruins". Now take a key that is present and maps to a non-empty localized string. Both before and after, `Name` is exactly that string, so correctly translated data behaves as it does today. The only other visible change is the empty-translation case. Today `Name` becomes an empty string there, and afterwards it becomes `sName`, or the key if `sName` is empty too. The task asks for that change.

Some edge cases remain. If both `sNameKey` and `sName` are null or empty, the helper returns `sNameKey`, which may itself be null. That matches what a caller would get from an unnamed dungeon, and nothing throws. `NameKey` is still stored exactly as passed, so code that relies on the key is unaffected. A null `Config.instance.Dic` still fails as before. The header already says the dictionary must be loaded before construction, and I keep that requirement.

The header comment currently says `Name` simply comes from `Config.instance.Dic`. Once the fallback exists that is no longer true, so I rewrite that sentence to describe the three-step choice and keep the rest of the header as it is. I also add a short summary to the `Name` property. Readers in the UI code, who assign `dungeon.Name` and `story.Name` to labels, can then see that it may hold the untranslated name. Nothing about `EnterCount`, `LimitTime`, `PlayCount` or the lists changes.

A test should build a `StoryDungeon` with a key that is absent from `Dic` and check that `Name` equals the passed `sName`. A second should use a key present with a real value and check that the localized text wins. A third should use an empty `sName` with a missing key and expect the key back. The test project already sets up dungeons to drive `SetStoryDungeonPlayCount`, so it is probably the natural home for these cases.

@@ -1,7 +1,9 @@
 /*
- * Describes one story dungeon and tracks how many times it has been played. Name comes from
- * Config.instance.Dic, and EnterCount and LimitTime come from Config.instance.GameConfig, so both
- * must be loaded before construction. PlayCount starts at zero and changes through
+ * Describes one story dungeon and tracks how many times it has been played. Name is looked up in
+ * Config.instance.Dic by NameKey; when the key is missing or maps to an empty text, the name passed
+ * to the constructor is used instead, and failing that the key itself. EnterCount and LimitTime
+ * come from Config.instance.GameConfig, so both must be loaded before construction. PlayCount
+ * starts at zero and changes through
  * UpdateStoryDungeonCount or SetStoryDungeonPlayCount. The difficulty and obstacle lists start
  * empty.
  */
@@ -15,7 +17,8 @@
         StoryDungeonId = nStoryDungeonId;
         ContinentId = nContinentId;
         NameKey = sNameKey;
-        this.Name = Config.instance.Dic[NameKey];
+        // A missing translation must not abort construction; fall back to the data name.
+        this.Name = ResolveName(sNameKey, sName);
         RequiredMainQuestId = nRequiredMainQuestId;
 		// These two values are copied from the shared game config rather than passed in, so every
 		// story dungeon gets the same EnterCount and LimitTime. Later changes to GameConfig are
@@ -39,6 +42,9 @@
 
     public int StoryDungeonId { get; private set; }
     public int ContinentId { get; private set; }
+    /// <summary>
+    /// Localized name when available, otherwise the untranslated name from the game data.
+    /// </summary>
     public string Name { get; private set; }
     public string NameKey { get; private set; }
     public int RequiredMainQuestId { get; private set; }
@@ -74,4 +80,25 @@
     {
         PlayCount = nCount;
     }
+
+    /// <summary>
+    /// Picks the display name for a story dungeon. The localized text for sNameKey wins when it
+    /// exists and is not empty; otherwise sName from the game data is used, and if that is empty
+    /// too, the key itself so the dungeon still shows something recognisable.
+    /// </summary>
+    private static string ResolveName(string sNameKey, string sName)
+    {
+        string sLocalized;
+        if (!string.IsNullOrEmpty(sNameKey) && Config.instance.Dic.TryGetValue(sNameKey, out sLocalized) && !string.IsNullOrEmpty(sLocalized))
+        {
+            return sLocalized;
+        }
+
+        if (!string.IsNullOrEmpty(sName))
+        {
+            return sName;
+        }
+
+        return sNameKey;
+    }
 }
